A statistic tile can only be filled once in practice. When `Set` gets empty units, it hides the units badge. When it gets no secondary value, it hides the caption and secondary rows. Nothing ever shows them again. A tile that is refilled later, for example when a value appears or its units change during a session, keeps those parts hidden even though it now has data for them.

The tile should show exactly the parts the latest call has data for, every time it is filled. Callers also need a way to refresh only the numbers and units, without passing the image, title, badge size and captions again on every update.

Today `Set` does everything in one pass. It loads the sprite from `Resources`, writes the title, main value and units text, and then decides visibility. If `units` is null or empty, `badge.Active` is set to false; otherwise only `badge.Size` is chosen from `normalBadgeSize` or `wideBadgeSize`. If `secondaryValue` is empty, `mainValueTitleLabel`, `secondaryValueLabel` and `secondaryValueTitleLabel` are all set inactive; otherwise their texts are written. The existing comment already admits the gap: there is no branch that activates the badge again. The secondary path has the same one-way behaviour, because the non-empty branch only writes text and never touches `Active`.

This matters because the tiles are not filled once and forgotten. The statistics view calls `Set` for distance, distance to finish, elevation and energy. It formats a number into a value part and a units part, and substitutes "N/A" when the number is NaN. Those calls are probably repeated as the training progresses, so the same tile goes through `Set` many times. Any call that happens to pass empty units leaves the badge inactive for the rest of the tile's life. The units text is still written into `badgeLabel`, but nobody sees it.

A concrete case under the present lines: `Set(img, "Distance", "950", "m")` shows the badge with "m". A later `Set(img, "Distance", "1.2", "")` hides it. A third `Set(img, "Distance", "1.3", "km")` writes "km" into the label and picks the normal badge size, but the badge stays inactive, so the tile shows "1.3" with no units. After the change, the third call sets `badge.Active` to true and the "km" badge reappears at the normal size.

The secondary row has the same problem. Suppose a call passes `secondaryValue: "12.3"` with captions "AVG" and "MAX", then a call passes no secondary value, then one passes "13.0". Today the last call writes "13.0" and both captions into labels that remain inactive, so only the big main value is visible. After the change, all three labels become active again with "AVG", "13.0" and "MAX".

The root cause is that visibility is expressed as "hide when missing" rather than "visible equals has data". The fix I want is to assign `Active` from the condition on every call, in both directions. For the badge that is `badge.Active = hasUnits`. For the secondary group, all three labels get `Active = hasSecondaryValue`. Setting `Active` to true on a view that is already active should be harmless. Making the assignment unconditional is simpler than tracking whether a part was hidden before.

I considered patching `Set` in place by adding the missing `else` assignments. That would fix the bug, but it would leave callers that refresh a number during a session passing the sprite path, title, badge size and both captions every time. Each such call also reloads the sprite through `Resources.Load`. The tile's real job during a ride is to update a value and, at most, switch units, for example from metres to kilometres. So I am splitting `Set` in two. `Set` keeps its exact signature and defaults and handles the parts that describe what the tile is: image, title, badge size and captions. A new public `UpdateValues(mainValue, units, secondaryValue)` handles the parts that change, and `Set` ends by calling it. Every existing four-argument `Set` call compiles and behaves as before, except that hidden parts now come back.

For `UpdateValues` to work on its own, the tile has to remember what `Set` was told. I am adding three private fields: `currentBadgeSize`, initialised to `BadgeSize.Normal`, plus `currentMainValueTitle` and `currentSecondaryValueTitle`. `Set` stores them before delegating. When `UpdateValues` later brings the secondary row back, the captions come from these fields rather than being lost. If `UpdateValues` is called before any `Set`, the defaults apply: a normal badge and null captions. That matches what a bare `Set` call with default arguments would produce.

Within `UpdateValues` I am keeping the two concerns in small private helpers, `ApplyUnits` and `ApplySecondaryValue`. This keeps the visibility rules next to the comments that explain them, and means both public paths share one implementation. `ApplyUnits` writes `badgeLabel.Text = units` unconditionally, as the old code did, and only chooses `badge.Size` when there are units, again as before. Then it sets `badge.Active`. `ApplySecondaryValue` sets the three `Active` flags first and returns early when there is no value, so hidden labels keep whatever text they had, just as today. Otherwise it writes the stored captions and the new value.

Ordering is preserved where it could matter. The sprite and title are written first, then the main value, then the badge, then the secondary group, and `NeedsLayoutChildren = true` is still the last thing each path does. Both public entry points request a layout. That matters because `LayoutChildren` copies `badge.Size` into `badgeLabel.Size`, so a badge-size change has to trigger a layout pass before the label is re-centred. `LayoutChildren` itself needs no change. It never depended on visibility, and the comment there about the badge label matching the size chosen in `Set` stays true, because `Set` still chooses it.

Several comments become false and have to be mended. The file header says `Set` hides parts that have no data; it should now say `Set` shows exactly the parts with data, can be called again, and mention `UpdateValues`. The `Set` summary said the captions are only used with a secondary value. That is still true, but they are now also remembered along with the badge size. The inline comment claiming there is no branch that reactivates the badge goes away. Its replacement explains that `Active` is assigned on every call. The comment about hiding the main caption together with the secondary pair moves into `ApplySecondaryValue` and gains the note that any value shows all three again.

I am deliberately leaving alone the `GetComponentInParent<GridLayoutGroup>` dependency in `LayoutChildren`, the fixed-fraction vertical positions and the badge dimensions. They are unrelated to refilling the tile, and the header still correctly states the grid requirement. I am also keeping the `BadgeSize` enum unchanged, so nothing that switches on it shifts. The shadowing `background` local in `Set` stays with its comment.

Edge cases worth noting: `units` of null and of "" both hide the badge, since `string.IsNullOrEmpty` is kept. A whitespace-only string still counts as data and shows the badge, as before. `secondaryValue` follows the same rule. Calling `UpdateValues` with a non-empty `secondaryValue` when `Set` never supplied captions shows the value under empty captions. That is no worse than `Set` with a secondary value and null titles today.

A test should pin down the round trips. Fill a tile with units, then without, then with again, and assert that `badge.Active` goes true, false, true, and that the last `badgeLabel` text is the new units. Do the same for the secondary value and assert that all three labels are active with the stored captions on the third call. Also check that `UpdateValues` after a `Set` with `BadgeSize.Wide` keeps the 45 by 24 badge, and that after `Set` with no units, `UpdateValues` with "km" brings the badge back at that remembered size.

@@ -1,8 +1,10 @@
 /*
  * Draws one statistic tile: a rounded dark background with an image, a title, a large main value,
  * an optional units badge in a corner, and an optional pair of smaller labelled values.
- * `Initialize` builds the child views once. `Set` fills in text, chooses the badge size and hides
- * the parts that have no data. `LayoutChildren` sizes the tile from the cell size of the enclosing
+ * `Initialize` builds the child views once. `Set` fills in text, chooses the badge size and shows
+ * exactly the parts that have data, so it can be called again to refill the tile. `UpdateValues`
+ * refreshes only the values and units and keeps the image, title, badge size and captions from the
+ * last `Set`. `LayoutChildren` sizes the tile from the cell size of the enclosing
  * `GridLayoutGroup` and positions the labels at fixed fractions of the background height. The tile
  * must therefore sit under a `GridLayoutGroup`.
  */
@@ -37,6 +39,12 @@
         private UILabel secondaryValueLabel;
         private UILabel mainValueTitleLabel;
         private UILabel secondaryValueTitleLabel;
+
+        // Remembered from the last `Set` so that `UpdateValues` can show the badge and the
+        // captions again without the caller passing them every time.
+        private BadgeSize currentBadgeSize = BadgeSize.Normal;
+        private string currentMainValueTitle;
+        private string currentSecondaryValueTitle;
 
         protected override void Initialize()
         {
@@ -73,7 +81,9 @@
 
         /// <summary>
         /// Only `backgroundImage`, `title`, `mainValue` and `units` are required. `mainValueTitle`
-        /// and `secondaryValueTitle` are used only when `secondaryValue` is non-empty.
+        /// and `secondaryValueTitle` are shown only when `secondaryValue` is non-empty, and are
+        /// remembered together with `badgeSize` for later `UpdateValues` calls. Each call shows
+        /// exactly the parts it has data for, so a tile can be refilled any number of times.
         /// </summary>
         public void Set(string backgroundImage, string title, string mainValue, string units, BadgeSize badgeSize = BadgeSize.Normal, string secondaryValue = null, string mainValueTitle = null, string secondaryValueTitle = null)
         {
@@ -83,30 +93,53 @@
             
             valueBackground.Sprite = background;
             titleLabel.Text = title;
+            currentBadgeSize = badgeSize;
+            currentMainValueTitle = mainValueTitle;
+            currentSecondaryValueTitle = secondaryValueTitle;
+
+            UpdateValues(mainValue, units, secondaryValue);
+        }
+
+        /// <summary>
+        /// Refreshes the main value, the units badge and the secondary value without reloading the
+        /// image or touching the title. The badge size and the captions come from the last `Set`
+        /// call (a normal badge and no captions if `Set` has not been called yet). Empty units hide
+        /// the badge and an empty `secondaryValue` hides the caption and secondary rows; non-empty
+        /// ones show them again.
+        /// </summary>
+        public void UpdateValues(string mainValue, string units, string secondaryValue = null)
+        {
             mainValueLabel.Text = mainValue;
-            badgeLabel.Text = units;
-            // Null or empty units deactivate the badge. This method has no branch that activates
-            // it again.
-            if (string.IsNullOrEmpty(units))
-                badge.Active = false;
-            else
-                badge.Size = badgeSize == BadgeSize.Normal ? normalBadgeSize : wideBadgeSize;
-            // With no secondary value, the main-value caption is hidden together with the
-            // secondary pair, leaving only the big main value.
-            if (string.IsNullOrEmpty(secondaryValue))
-            {
-                mainValueTitleLabel.Active = false;
-                secondaryValueLabel.Active = false;
-                secondaryValueTitleLabel.Active = false;
-            }
-            else
-            {
-                mainValueTitleLabel.Text = mainValueTitle;
-                secondaryValueLabel.Text = secondaryValue;
-                secondaryValueTitleLabel.Text = secondaryValueTitle;
-            }
+            ApplyUnits(units);
+            ApplySecondaryValue(secondaryValue);
 
             NeedsLayoutChildren = true;
+        }
+
+        private void ApplyUnits(string units)
+        {
+            badgeLabel.Text = units;
+            var hasUnits = !string.IsNullOrEmpty(units);
+            if (hasUnits)
+                badge.Size = currentBadgeSize == BadgeSize.Normal ? normalBadgeSize : wideBadgeSize;
+            // Set on every call, so a badge hidden by empty units comes back with the next units.
+            badge.Active = hasUnits;
+        }
+
+        private void ApplySecondaryValue(string secondaryValue)
+        {
+            // With no secondary value, the main-value caption is hidden together with the
+            // secondary pair, leaving only the big main value. Any value shows all three again.
+            var hasSecondaryValue = !string.IsNullOrEmpty(secondaryValue);
+            mainValueTitleLabel.Active = hasSecondaryValue;
+            secondaryValueLabel.Active = hasSecondaryValue;
+            secondaryValueTitleLabel.Active = hasSecondaryValue;
+            if (!hasSecondaryValue)
+                return;
+
+            mainValueTitleLabel.Text = currentMainValueTitle;
+            secondaryValueLabel.Text = secondaryValue;
+            secondaryValueTitleLabel.Text = currentSecondaryValueTitle;
         }
 
         protected override void LayoutChildren()
